The campaign and credit tests check mostly the happy paths. Credit is never cancelled before confirmation, two open transactions are never held at once, and one transaction's token is never tried on another. The last credit check mixes a missing store code with a value above the 150.00 of credit, so it cannot tell which rule refused the start. Unknown campaigns, a customer asking again after coupons run out, and empty join or credit requests are also untested. The suite should cover these cases so a regression in reservation or refusal rules is caught.

The class drives the local API against the seeded cloud data, and each test gets a fresh cloud and program from the constructor. The credit test covers one path only. It starts a transaction of 20, checks the reserved value, refuses a token with an "x" prefix, confirms with the real token, checks the balance drop of 20, cancels after confirmation and checks that the balance comes back. The other end of the cycle is never exercised. Nothing cancels a transaction that is still only reserved, and nothing shows that the reservation is released or that the cancelled transaction can no longer be confirmed.

The last assertion of that test is also weaker than it looks. It posts a start with no store code and a value of 1000 and expects failure. The comment names two reasons at once: the store code is missing and the value exceeds the 150.00 of credit. If the service checked only the store code, the assertion would still pass. It would also pass if the service checked only the balance. So the balance rule for a known store and the store rule for a small value are both untested.

I keep that assertion exactly as it is, since a test must not lose a check, and add one case for each condition alone. A start for store "0001" with a value of 1000 must fail. Under the present lines, a service that forgot the balance check would pass the suite, and after the change it fails. A start with no store code and a value of 20 must also fail. Under the present lines that case is untested, and a service that accepted starts without a store would go unnoticed.

For the cancel-before-confirm path I write a separate test instead of stretching the existing one. The existing test already cancels after confirming. Cancelling the same transaction twice would test something else, and the reservation from that transaction is already spent. A fresh test starts 20 and checks that ReservedValue rose by 20. It then cancels and checks that ReservedValue is back to the value read before the start and that BalanceValue never moved. Finally it tries to confirm the cancelled transaction with its real token. That confirm must fail, and the balance must still equal the starting balance. The token is read from TestHost.CloudState() the same way the existing test reads it, under "creditTransactions", then the transaction number, then "token".

The second new credit test holds two transactions open at once, 20 and 30, for a total of 50. That stays below the 150.00 of credit, so both starts should succeed. The reserved value must then rise by 50. This shows that reservations add up per customer and that the second does not replace the first. The two transaction numbers must differ. I read both tokens from the same cloud state snapshot, taken after both starts so it holds both entries. I then try to confirm the first transaction with the second transaction's token, and that must be refused. The existing test only refuses a token with a prefix. It does not show that a real token is tied to its own transaction. After that, each transaction is confirmed with its own token and the balance must fall by 50.

The edge case in the crossed-token check is two transactions that happen to get the same token. Tokens are probably generated per transaction, so a clash is not expected. The check still rests on the tokens being distinct, and I note that here.

The campaign test ends after checking paging and the empty-request message for GetActiveCampaigns. It already shows that joining campaign 1 is refused because that campaign covers everyone. It does not show what happens for a campaign id that does not exist. I add a join for campaign 99 that must fail. After it, CustomerEligibleCampaign must still list exactly 1 and 2, so a refused join cannot leave a stray rule behind. I also post an empty body to AddCustomerToCampaignRuleList and expect "Requisição inválida.", the same message the other endpoints give for a null request. PostEmpty's comment already states that expectation for null requests in general. The join endpoint is probably written like the others, but that has to hold for this check to pass.

For coupons, the test shows that the same customer gets the same coupon twice and that the third customer finds none left once two coupons are taken. What it leaves open is the phrase "once per customer" after the stock is gone. If the service looked at free stock before checking existing reservations, the first customer would be refused on a later request. I add a request from "11111111111" after the stock-out that must return the same coupon as the first one. I also add a request for campaign 99 that must fail.

I do not touch the daily balance and voucher test. Its cases already separate the unknown document from the empty one, and adding more discounts would rely on whether SetDiscount replaces or adds to an earlier discount. Nothing in these lines settles that.

The new credit tests reuse only what the file already calls: Send with the credit request types, GetBalanceResult, CreditTransactionResult, GalritecApiResult and TestHost.CloudState(). The Message property is used on the result types the same way the file already uses it, and PostEmpty is reused for the empty start request. Each new test declares its own local balance URL, as the existing tests do, so no shared field appears. Dispose still sets the client online after each test, and none of the new cases goes offline.

The header comment lists what the file covers. It mentions the reserve, confirm and cancel cycle but not refusals or unknown campaigns. I widen it to name cancelling before confirmation, parallel transactions and the refused requests, so it stays true. The class summary still describes the jobs and the seed correctly and needs no change.

What the new cases pin down is a set of rules. Cancelling releases exactly what was reserved. A cancelled transaction cannot be confirmed. Reservations add up across open transactions. A token confirms only its own transaction. The balance rule and the store rule each refuse a start on their own. Unknown campaign ids are refused both for joining and for coupons, and a customer keeps a reserved coupon after the stock runs out.

@@ -1,9 +1,12 @@
 /*
  * Drives the local API through TestHost.Api and checks its answers against the seeded cloud data.
  * It covers the daily discount balance and voucher value, optional campaign enrolment, coupon
- * reservation and the reserve, confirm and cancel cycle of store credit. The constructor starts
- * the cloud and program for each test, and Dispose sets the client back online. Send comes from
- * FidelidadeTests, and PostEmpty posts an empty body to reach the invalid-request message.
+ * reservation and the reserve, confirm and cancel cycle of store credit, including cancelling
+ * before confirmation and two transactions open at once. It also checks that unknown campaigns,
+ * crossed tokens, a missing store code and a value above the credit are each refused. The
+ * constructor starts the cloud and program for each test, and Dispose sets the client back online.
+ * Send comes from FidelidadeTests, and PostEmpty posts an empty body to reach the invalid-request
+ * message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,6 +92,12 @@
             // Rows = 1 limits the page, but TotalRows still counts both campaigns.
             Assert.Equal(2, Send<GetActiveCampaignsResult>("api/Campaign/GetActiveCampaigns", new GetActiveCampaignsRequest { Rows = 1 }).TotalRows);
             Assert.Equal("Requisição inválida.", PostEmpty<GetActiveCampaignsResult>("api/Campaign/GetActiveCampaigns").Message);
+            // A campaign that does not exist cannot be joined, and the refusal leaves the customer
+            // in campaigns 1 and 2 only.
+            var unknown = Send<AddCustomerToCampaignRuleResult>("api/Campaign/AddCustomerToCampaignRuleList", new AddCustomerToCampaignRulesRequest { Document = document, CampaignIds = new List<int> { 99 } });
+            Assert.False(unknown.Result);
+            Assert.Equal(new[] { 1, 2 }, Send<List<GalritecDocumentEligibleCampaign>>("api/MobileApp/CustomerEligibleCampaign?document=" + document).Select(c => c.CampaignId));
+            Assert.Equal("Requisição inválida.", PostEmpty<AddCustomerToCampaignRuleResult>("api/Campaign/AddCustomerToCampaignRuleList").Message);
         }
 
         [Fact]
@@ -106,6 +115,12 @@
             Assert.NotEqual(first.Coupon, second.Coupon);
             Assert.NotNull(second.ReservedAt);
             Assert.False(none.Result);
+            // Once the coupons run out, the first customer still gets the coupon already reserved,
+            // and a campaign that does not exist has none to give.
+            var afterStockOut = Send<CuponIxmetotionResult>("api/Coupon/GetAndReserve", new CouponIxmetotionRequest { CampaignId = 1, Document = "11111111111" });
+            Assert.True(afterStockOut.Result, afterStockOut.Message);
+            Assert.Equal(first.Coupon, afterStockOut.Coupon);
+            Assert.False(Send<CuponIxmetotionResult>("api/Coupon/GetAndReserve", new CouponIxmetotionRequest { CampaignId = 99, Document = "11111111111" }).Result);
             Assert.Equal("Requisição inválida.", PostEmpty<CuponIxmetotionResult>("api/Coupon/GetAndReserve").Message);
         }
 
@@ -135,6 +150,64 @@
             Assert.Equal(before.BalanceValue, Send<GetBalanceResult>(balance).BalanceValue);
             // With no store code and a value above the 150.00 of credit, the start must fail.
             Assert.False(Send<CreditTransactionResult>("api/Credit/StartCreditTransaction", new CreditTransactionRequest { CustomerDocument = Documento, Value = 1000 }).Result);
+            // Each condition is enough on its own: a known store with a value above the credit,
+            // and a small value with no store code.
+            Assert.False(Send<CreditTransactionResult>("api/Credit/StartCreditTransaction", new CreditTransactionRequest { CustomerDocument = Documento, StoreCode = "0001", Value = 1000 }).Result);
+            Assert.False(Send<CreditTransactionResult>("api/Credit/StartCreditTransaction", new CreditTransactionRequest { CustomerDocument = Documento, Value = 20 }).Result);
+        }
+
+        [Fact]
+        public void CancellingAnUnconfirmedCreditTransactionReleasesTheReservation()
+        {
+            const string balance = "api/Credit/GetCreditBalance?storeCode=0001&customerDocument=" + Documento;
+            var before = Send<GetBalanceResult>(balance);
+            var started = Send<CreditTransactionResult>("api/Credit/StartCreditTransaction", new CreditTransactionRequest { CustomerDocument = Documento, StoreCode = "0001", Value = 20 });
+            var reserved = Send<GetBalanceResult>(balance);
+            var token = (string)TestHost.CloudState()["creditTransactions"][started.TransactionNumber]["token"];
+            var cancelled = Send<GalritecApiResult>("api/Credit/CancelCreditTransaction", new CancelCreditTransactionRequest { TransactionNumber = started.TransactionNumber });
+            var released = Send<GetBalanceResult>(balance);
+            // A cancelled transaction can no longer be confirmed, even with its own token.
+            var confirmed = Send<GalritecApiResult>("api/Credit/ConfirmCreditTransaction", new ConfirmCreditTransactionRequest { TransactionNumber = started.TransactionNumber, Token = token });
+
+            Assert.True(started.Result, started.Message);
+            Assert.Equal(before.ReservedValue + 20, reserved.ReservedValue);
+            Assert.True(cancelled.Result, cancelled.Message);
+            // Cancelling before confirmation gives the 20 back to the reserve and never touches
+            // the balance.
+            Assert.Equal(before.ReservedValue, released.ReservedValue);
+            Assert.Equal(before.BalanceValue, released.BalanceValue);
+            Assert.False(confirmed.Result);
+            Assert.Equal(before.BalanceValue, Send<GetBalanceResult>(balance).BalanceValue);
+        }
+
+        [Fact]
+        public void TwoCreditTransactionsAreReservedAndConfirmedSeparately()
+        {
+            const string balance = "api/Credit/GetCreditBalance?storeCode=0001&customerDocument=" + Documento;
+            var before = Send<GetBalanceResult>(balance);
+            var first = Send<CreditTransactionResult>("api/Credit/StartCreditTransaction", new CreditTransactionRequest { CustomerDocument = Documento, StoreCode = "0001", Value = 20 });
+            var second = Send<CreditTransactionResult>("api/Credit/StartCreditTransaction", new CreditTransactionRequest { CustomerDocument = Documento, StoreCode = "0001", Value = 30 });
+            var reserved = Send<GetBalanceResult>(balance);
+            // Both tokens are read after both starts, so the cloud state holds the two transactions.
+            var state = TestHost.CloudState();
+            var firstToken = (string)state["creditTransactions"][first.TransactionNumber]["token"];
+            var secondToken = (string)state["creditTransactions"][second.TransactionNumber]["token"];
+            // The token of one transaction must not confirm the other.
+            var crossed = Send<GalritecApiResult>("api/Credit/ConfirmCreditTransaction", new ConfirmCreditTransactionRequest { TransactionNumber = first.TransactionNumber, Token = secondToken });
+            var firstConfirmed = Send<GalritecApiResult>("api/Credit/ConfirmCreditTransaction", new ConfirmCreditTransactionRequest { TransactionNumber = first.TransactionNumber, Token = firstToken });
+            var secondConfirmed = Send<GalritecApiResult>("api/Credit/ConfirmCreditTransaction", new ConfirmCreditTransactionRequest { TransactionNumber = second.TransactionNumber, Token = secondToken });
+            var spent = Send<GetBalanceResult>(balance);
+
+            Assert.True(first.Result, first.Message);
+            Assert.True(second.Result, second.Message);
+            Assert.NotEqual(first.TransactionNumber, second.TransactionNumber);
+            // The two reservations add up instead of the second replacing the first.
+            Assert.Equal(before.ReservedValue + 50, reserved.ReservedValue);
+            Assert.False(crossed.Result);
+            Assert.True(firstConfirmed.Result, firstConfirmed.Message);
+            Assert.True(secondConfirmed.Result, secondConfirmed.Message);
+            Assert.Equal(before.BalanceValue - 50, spent.BalanceValue);
+            Assert.Equal("Requisição inválida.", PostEmpty<CreditTransactionResult>("api/Credit/StartCreditTransaction").Message);
         }
     }
 }
